The mail window loses what the player is doing. A receiver typed on the write page is overwritten with the stored one when goods are attached or a read-state update arrives, and is cleared by switching pages. A finished deletion pulls the player off the write or contact page.

The typed receiver should survive all of these, and closing the window, until another receiver is named; opening the write page without one keeps it. Read-state updates should refresh only a page showing that mail. The empty-mail tip should be right whenever the list is drawn, not only after deletions.

The root of the trouble is that receiverName and the input on the write page are two copies of one thing, and the copying only goes one way. ShowPage puts receiverName into receiverNameInput.value, but nothing here takes the typed text back. As soon as the player types, the field is stale, and every later redraw of the write page replaces the newer text with the older one.

Attaching goods shows this most plainly. Suppose a reply opens the write page with "Anna", and the player changes the input to "Bert" and then picks an item. AddGoodsToAccessoryUI calls Open(MAIL.Write, receiverName) with the field still at "Anna", so ShowPage writes "Anna" back and the mail is addressed to the wrong person. If the page was opened through its tab instead, the field is empty and "Bert" simply vanishes.

The same redraw happens without any action by the player. UpdateReadState calls ShowPage whenever data exists, whatever page is open. A server answer about goods taken from mail 7 can arrive just after the player has moved on to write, and the receiver input is reset although nothing on that page depends on mail 7. UpdateUIOfDelMail goes further: it sets openPage to MAIL.MailList unconditionally, so a late answer to a deletion takes the write page away altogether.

I want one rule: the input is the truth while the write page is shown, and receiverName is the truth the rest of the time. KeepTypedReceiver does the missing half of the copying. It reads the input only if data exists and openPage is MAIL.Write. On any other page the field already holds what was taken when the write page was left, so reading the input again would gain nothing.

Order matters in Open. The takeover has to run before openPage is assigned, because afterwards openPage names the page being entered rather than the one being left. Then a receiver that is neither null nor empty replaces the kept one, and an empty or null one leaves it alone. The friend window passes vo.name and the reply button passes readMail.senderName, so both still put their own name in the input. The mail tabs pass no receiver at all, and that is exactly the case that should now keep the typed text.

AddGoodsToAccessoryUI cannot stay as it is, even with the takeover inside Open. Its argument is evaluated before Open runs, so it would still carry "Anna", and Open would treat that as an explicitly named receiver and store it over the "Bert" it has just read. Calling Open(MAIL.Write) without a receiver avoids that. With the new lines the example goes: the input holds "Bert", KeepTypedReceiver stores "Bert", the empty argument changes nothing, and ShowPage writes "Bert" back. If the player has emptied the input on purpose, an empty string is stored and the input stays empty, where today "Anna" would return.

Close needs the same takeover, since it sets data to null and the next opening fills a fresh input from receiverName. I put it first in the method, ahead of base.Close, because the base class probably releases the loaded object and the input with it. Closing before loading has finished is harmless: data is null then and the stored receiver is left untouched.

For the server updates I considered calling KeepTypedReceiver ahead of the existing ShowPage call. That would save the text, but it would still assign the input for no reason, and assigning an input while someone types into it can probably disturb the cursor. It is cleaner not to touch the write page at all. So drawing the mails moves into DrawMails, which neither switches page objects nor fills the receiver, while ShowPage keeps both of those jobs and ends by calling DrawMails.

UpdateReadState then asks ShowsStateOf whether the open page concerns the changed mail. The list always does, since it covers all mails. The read page does only when its stored mailId equals the changed one: with mail 7 open, an answer for 7 redraws and an answer for 9 does not. Today an answer for 9 redraws mail 7 to no purpose. The isRead and isExtract values are stored in every case, and the list is drawn again when it opens, so a skipped redraw leaves nothing stale behind.

An id missing from emailDic needs a word, because the present comment promises that the page still redraws. That remains true for the list, and for the read page if the missing id is the one being shown, but no longer for the other pages. I reword the comment to say so. I see no reason to suppress the redraw in those two cases; it is what happens now, and an open page that names a mail the dictionary lacks is better refreshed than left alone.

For deletions I return early on MAIL.Write and MAIL.Contact and otherwise go to the list as before. The read page has to keep leaving for the list, because the mail it shows may be the deleted one. I could test whether that mail still exists and stay if it does, but that would change the usual flow after a deletion for little benefit, so I leave it.

That early return has a consequence for noMailTipObj. At present the tip is set only in UpdateUIOfDelMail, so skipping the method would leave it wrong the next time the list opens. Setting it in DrawMails, right after window.ShowMailList(), ties it to the list itself. It also closes a gap these lines have today: after the last mail is deleted the tip goes on, and nothing here turns it off when the list is next opened with one mail in emailDic. With the new lines a count of 0 shows it and a count of 1 hides it on every draw of the list. ShowMailList may already handle the tip as well, which still has to be checked, but the same condition applied twice does no harm.

The cost of keeping the receiver is that it can outlive its mail. After a mail is sent the name probably stays in the input unless the sending code empties it, and then the next visit to the write page offers the same receiver again. I accept that, because it is easily overtyped and any reply or friend entry replaces it, whereas a lost or silently changed receiver can send goods to the wrong player. If sending does empty the input while the write page is open, the takeover stores the empty text and the next mail starts clean.

Tests should pin the receiver first: open write with "Anna", set the input to "Bert", then attach goods, go to the list and back without a receiver, and close and reopen, expecting "Bert" each time, and finally open with "Cora" and expect "Cora". A read-state update on the write page should leave the input alone yet still change the MailInfo. A deletion should leave the write and contact pages active but take the read page to the list, and the tip should follow the mail count when the list opens.

@@ -3,7 +3,8 @@
  * the mails in the player's mail dictionary. Open stores the wanted page, mail id and receiver
  * first, then either redraws the loaded window at once or starts loading it; LoadResObjOk builds
  * the window and draws that stored page. Update calls from outside redraw only while the window's
- * data exists, and Close drops it.
+ * data exists and only a page they concern, and Close drops that data. The receiver typed on the
+ * write page is taken over before the page is left, so it outlives page switches and Close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,9 @@
         private MailWindowData data;
         private MAIL openPage;
         /// <summary>
-        /// Kept between opens, so AddGoodsToAccessoryUI reopens the write page with the last
-        /// receiver; Open turns null into empty.
+        /// The receiver of the mail being written, never null. While the write page shows, its
+        /// input is newer than this field; KeepTypedReceiver takes the typed text over. Only an
+        /// Open that names a receiver replaces it.
         /// </summary>
         private string receiverName = string.Empty;
         private int mailId;
@@ -47,16 +49,21 @@
         }
 
         /// <summary>
-        /// Opens the window on page; for Write, receiverName fills the receiver; for Read, mailId
-        /// is the mail shown.
+        /// Opens the window on page; for Write, receiverName fills the receiver, and without one
+        /// the receiver of the unfinished mail stays; for Read, mailId is the mail shown.
         /// </summary>
         public void Open(MAIL page, string receiverName = "", int mailId = 0)
         {
+            // Must run while openPage still names the page being left.
+            KeepTypedReceiver();
             // Stored before loading because LoadResObjOk reads these fields when the asset
             // arrives, not the call's arguments.
             openPage = page;
             this.mailId = mailId;
-            this.receiverName = receiverName == null ? string.Empty : receiverName;
+            if (!string.IsNullOrEmpty(receiverName))
+            {
+                this.receiverName = receiverName;
+            }
             // With the window already loaded only the page switches; otherwise Open() loads it and
             // ShowPage runs from LoadResObjOk.
             if (LoadOver && data != null)
@@ -68,11 +75,14 @@
         }
 
         /// <summary>
-        /// The goods chosen in a tip are to go with a mail: the write page shows.
+        /// The goods chosen in a tip are to go with a mail: the write page shows, with the
+        /// receiver as the player left it.
         /// </summary>
         public void AddGoodsToAccessoryUI()
         {
-            Open(MAIL.Write, receiverName);
+            // No receiver is passed: the field may be older than the typed text, and a passed
+            // name would win over it.
+            Open(MAIL.Write);
         }
 
         /// <summary>
@@ -81,32 +91,36 @@
         public void UpdateReadState(int mailId, bool isRead, bool isExtract)
         {
             MailInfo mail;
-            // An id missing from emailDic changes nothing, yet the page still redraws.
+            // An id missing from emailDic changes no mail, yet a page concerned still redraws.
             if (PlayerGameInfo.GetInst().emailDic.TryGetValue(mailId, out mail))
             {
                 mail.isRead = isRead;
                 mail.isExtract = isExtract;
             }
             // data is null before loading ends and after Close, so no page is drawn then.
-            if (data != null)
-            {
-                ShowPage();
-            }
-        }
-
-        /// <summary>
-        /// Mails were deleted: the list shows again.
+            if (data != null && ShowsStateOf(mailId))
+            {
+                DrawMails();
+            }
+        }
+
+        /// <summary>
+        /// Mails were deleted: the list shows again, unless the player is writing a mail or
+        /// looking at the contacts.
         /// </summary>
         public void UpdateUIOfDelMail()
         {
-            if (data != null)
-            {
-                openPage = MAIL.MailList;
-                ShowPage();
-                // The empty-mail tip is shown only when no mail is left, for example after the
-                // last one is deleted.
-                data.mailListUI.noMailTipObj.SetActive(PlayerGameInfo.GetInst().emailDic.Count == 0);
-            }
+            if (data == null)
+            {
+                return;
+            }
+            // These pages show no mail that could be gone; the list is drawn anew when it opens.
+            if (openPage == MAIL.Write || openPage == MAIL.Contact)
+            {
+                return;
+            }
+            openPage = MAIL.MailList;
+            ShowPage();
         }
 
         private void ShowPage()
@@ -117,17 +131,50 @@
             data.readMailUI.currentUIObj.SetActive(openPage == MAIL.Read);
             data.writeListUI.currentUIObj.SetActive(openPage == MAIL.Write);
             data.contactUI.currentUIObj.SetActive(openPage == MAIL.Contact);
+            // Filled only here, when a page is opened; DrawMails leaves the input alone.
             if (openPage == MAIL.Write)
             {
                 data.writeListUI.receiverNameInput.value = receiverName;
             }
+            DrawMails();
+        }
+
+        /// <summary>
+        /// Draws the mails of the list or read page without switching pages; the other pages
+        /// have none.
+        /// </summary>
+        private void DrawMails()
+        {
             if (openPage == MAIL.MailList)
             {
                 window.ShowMailList();
+                // The empty-mail tip follows the mail count each time the list is drawn.
+                data.mailListUI.noMailTipObj.SetActive(PlayerGameInfo.GetInst().emailDic.Count == 0);
             }
             if (openPage == MAIL.Read)
             {
                 window.ShowReadMail(mailId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the open page shows the state of the mail changedMailId: the list shows every
+        /// mail, the read page only its own.
+        /// </summary>
+        private bool ShowsStateOf(int changedMailId)
+        {
+            return openPage == MAIL.MailList || (openPage == MAIL.Read && mailId == changedMailId);
+        }
+
+        /// <summary>
+        /// Takes the receiver over from the write page's input, if that page is showing.
+        /// </summary>
+        private void KeepTypedReceiver()
+        {
+            if (data != null && openPage == MAIL.Write)
+            {
+                string typed = data.writeListUI.receiverNameInput.value;
+                receiverName = typed == null ? string.Empty : typed;
             }
         }
 
@@ -150,6 +197,8 @@
 
         public override void Close()
         {
+            // Comes first, while the window's input can still be read.
+            KeepTypedReceiver();
             RemoveWindowFromList(window);
             base.Close();
             if (window != null)
